An appointment that starts at the minimum date and lasts the default duration does not survive a trip through XML. Its end time counts as a default when it is written, but when it is missing the reader assumes a different value, so the appointment comes back with no length. The rules for saving mode, time zone and defaults are spelled out separately for writing and for reading, which is how they drifted apart. Writing and reading should follow a single set of rules, and such an appointment should keep its end. The XML that gets written must not change, and documents already saved should load correctly.

The writer and the loader each decide for themselves how Start and End relate to the XML. In GetXmlContext the writer fetches the time zone engine and the saving mode, then either writes the times unchanged or passes them through FromOperationTime with a zone id that is UTC in Utc mode and the appointment's own TimeZoneId otherwise. ObjectFromXml in the loader repeats the same decision, with the operands of the condition the other way round, and uses ToOperationTime. Both classes also carry an identical private DateTimeSavingMode property.

The conversions mirror each other, but the defaults do not. The writer gives DateTimeContextAttribute a default of DateTime.MinValue for Start and DateTime.MinValue + TimeInterval.DefaultDuration for End. The loader calls ReadAttributeAsDateTime with DateTime.MinValue for both. An attribute whose value equals its declared default is probably left out of the output; that is what the third argument is for, and I should confirm it in the attribute class. If so, a missing End means one thing to the writer and another to the loader.

Here is a concrete case in Storage mode, taking DefaultDuration as half an hour for the sake of the example. An appointment holds Start 0001-01-01 00:00 and End 0001-01-01 00:30. Both values equal their defaults, so neither attribute is written. The present loader then assigns 00:00 to Start and 00:00 to End, and an appointment of half an hour becomes one of zero length. If the loader uses the writer's default, End comes back as 00:30.

This is less exotic than the date suggests. An appointment whose times nobody has set probably holds exactly these values, since they are the ones the writer treats as not worth storing. Losing the duration there is silent: nothing throws, and the object simply differs from the one that was saved.

The mismatch shows up under conversion as well. Suppose the mode is Utc and operation time is two hours ahead of UTC at that date. An appointment from 02:00 to 02:30 on 0001-01-01 converts to 00:00 and 00:30, and both are defaults again. Today the loader converts 00:00 for End and gets 02:00. With the shared default it converts 00:30 and gets 02:30. So the default has to be the stored value, applied before ToOperationTime and not after it.

The smallest remedy is to add DefaultDuration to the two End reads in the loader. That cures the symptom, but the rule would still be stated twice, with four places naming a default for End. The duplication is the reason the difference could arise unnoticed, so I prefer a small class that owns the whole rule: the saving mode, the engine, the zone id for stored times, the two conversions and the two defaults. Both sides then ask it instead of deciding again.

I also consider putting these members on a common base class. The writer derives from SchedulerXmlPersistenceHelper and the loader from PersistentObjectXmlLoader, so they have no obvious shared parent in this library to carry appointment rules. A separate class built from an appointment and a storage fits both without touching either hierarchy. I keep it internal, because nothing outside the assembly needs it and a public type would have to be supported from then on.

The timing of construction matters. In the loader the appointment's zone id comes from the TimeZoneId attribute, and the converter reads that id in its constructor. It must therefore be created after apt.TimeZoneId is assigned, which is where the present code fetches the engine too. I say so in a comment at that place and in the class summary, since moving the creation one line up would quietly convert with the wrong zone. In the writer the appointment is already complete, so the position is not delicate there.

The condition itself stays as it is. Times pass through unchanged when the engine is null or the mode is Storage, and a null storage still counts as Storage mode. In every other case the conversion uses the UTC id or the appointment's id, just as now. Ordinary appointments see no difference: in Utc mode with the same two-hour offset, 10:00 to 11:00 is stored as 08:00 to 09:00 and read back as 10:00 to 11:00, both before and after.

The written XML is the firm constraint. I could have made the formats agree by always writing End, or by giving it DateTime.MinValue as its default, but either choice alters the output, and neither helps documents that are already saved without End. Leaving the writer's defaults alone and correcting the reader means those documents load with the right end as well. An appointment that really has zero length at the minimum date is still safe, because its End of 00:00 differs from the writer's default and so is stored explicitly.

There is one input where the new default is visible without being a correction of our own output. A document produced elsewhere may have a Start in, say, 2020 and no End. Today End is set to the minimum date, and from now on it is set to the minimum date plus the default duration. Both lie long before Start, so whatever the End setter does with an end before the start should be the same. I do not try to invent a better end for such documents, because our own writer would not omit End there.

The recurrence call is the last user of the loader's local engine variable, and it reads the mode from Storage.Mappings a second time. I let it take the engine and the mode from the converter, so a pattern's recurrence times are guaranteed to use the same mode as its Start and End. RecurrenceInfoFromXml is virtual, so its parameter list has to stay the same for any override. With a storage present the arguments carry the same values as today.

For the defaults I choose static properties over static readonly fields. The writer currently evaluates TimeInterval.DefaultDuration each time, and a property keeps that behaviour whether or not the duration can ever be changed. The cost is one addition per read, which is nothing beside parsing a date. The two private DateTimeSavingMode properties then have no purpose and go away; being private, they cannot be missed by a subclass.

A test should pin the round trip for an appointment starting at DateTime.MinValue with the default duration, in Storage mode, and check that End equals Start plus TimeInterval.DefaultDuration. A second should load a node that has no End at all, which stands for a saved document. A third should save a zero-length appointment at the minimum date and expect it to stay zero-length. Then I want one ordinary appointment per saving mode, comparing both the stored attribute text and the reloaded times, so the output is held fixed as well. A pattern in Utc mode is worth adding, because its recurrence info now takes its mode through the converter.

@@ -6,7 +6,8 @@
  * pattern's exceptions. On reading, it hands the child nodes to AppointmentLoaderXmlProvider and
  * lets AppointmentCollectionLoaderRecurrence fill the storage's Items by node index. Writing and
  * reading both shift Start and End according to the storage's DateTimeSavingMode whenever a time
- * zone engine is present.
+ * zone engine is present. AppointmentTimeXmlConverter holds the rules for that shift, and the
+ * values that stand for a missing Start or End, so that the two directions cannot disagree.
  */
 using System;
 using System.Xml;
@@ -36,6 +37,48 @@
 		}
 	}
 	#endregion
+	#region AppointmentTimeXmlConverter
+	/// <summary>
+	/// Defines how the Start and End of an appointment relate to the values kept in XML, both for
+	/// writing and for reading. The appointment's TimeZoneId must be set before the converter is
+	/// created, because it is read only in the constructor.
+	/// </summary>
+	class AppointmentTimeXmlConverter {
+		readonly TimeZoneEngine engine;
+		readonly DateTimeSavingMode savingMode;
+		readonly string storedTimeZoneId;
+		public AppointmentTimeXmlConverter(Appointment appointment, IAppointmentStorageBase storage) {
+			// Without a storage, Storage mode is assumed, so times are kept exactly as the
+			// appointment holds them.
+			this.savingMode = storage != null ? storage.Mappings.DateTimeSavingMode : DateTimeSavingMode.Storage;
+			this.engine = ((IInternalAppointment)appointment).TimeZoneEngine;
+			// Utc mode stores times in UTC, and any other converting mode stores them in the
+			// appointment's own time zone.
+			this.storedTimeZoneId = savingMode == DateTimeSavingMode.Utc ? TimeZoneInfo.Utc.Id : appointment.TimeZoneId;
+		}
+		/// <summary>
+		/// The stored value that a missing Start attribute stands for.
+		/// </summary>
+		public static DateTime DefaultStart { get { return DateTime.MinValue; } }
+		/// <summary>
+		/// The stored value that a missing End attribute stands for.
+		/// </summary>
+		public static DateTime DefaultEnd { get { return DateTime.MinValue + TimeInterval.DefaultDuration; } }
+		public TimeZoneEngine Engine { get { return engine; } }
+		public DateTimeSavingMode SavingMode { get { return savingMode; } }
+		bool ShouldConvert { get { return engine != null && savingMode != DateTimeSavingMode.Storage; } }
+		public DateTime ToStoredTime(DateTime operationTime) {
+			if(!ShouldConvert)
+				return operationTime;
+			return engine.FromOperationTime(operationTime, storedTimeZoneId);
+		}
+		public DateTime ToOperationTime(DateTime storedTime) {
+			if(!ShouldConvert)
+				return storedTime;
+			return engine.ToOperationTime(storedTime, storedTimeZoneId);
+		}
+	}
+	#endregion
 	#region AppointmentXmlPersistenceHelper
 	public class AppointmentXmlPersistenceHelper : SchedulerXmlPersistenceHelper {
 		IAppointmentStorageBase storage;
@@ -46,11 +89,6 @@
 		}
 		public IAppointmentStorageBase Storage { get { return storage; } }
 		protected Appointment Appointment { get { return appointment; } }
-		/// <summary>
-		/// Without a storage, Storage mode is assumed, so Start and End are written exactly as the
-		/// appointment holds them.
-		/// </summary>
-		DateTimeSavingMode DateTimeSavingMode { get { return storage != null ? storage.Mappings.DateTimeSavingMode : DateTimeSavingMode.Storage; } }
 		protected override IXmlContext GetXmlContext() {
 			XmlContext result = new XmlContext("Appointment");
 			result.Attributes.Add(new SchedulerObjectContextAttribute("Id", Appointment.Id, null));
@@ -58,20 +96,11 @@
 			// Type is written as its integer value, and the loader casts it back with 0 as the
 			// fallback.
 			result.Attributes.Add(new IntegerContextAttribute("Type", (int)Appointment.Type, 0));
-			TimeZoneEngine tze = ((IInternalAppointment)Appointment).TimeZoneEngine;
-			DateTimeSavingMode dateTimeSavingMode = DateTimeSavingMode;
-			// In Storage mode, or with no time zone engine, times are written unchanged. Otherwise
-			// they are converted out of operation time into UTC for Utc mode, or into the
-			// appointment's own TimeZoneId for any other mode. AppointmentXmlLoader reverses this
-			// with ToOperationTime.
-			if(tze == null || dateTimeSavingMode == DateTimeSavingMode.Storage) {
-				result.Attributes.Add(new DateTimeContextAttribute("Start", Appointment.Start, DateTime.MinValue));
-				result.Attributes.Add(new DateTimeContextAttribute("End", Appointment.End, DateTime.MinValue + TimeInterval.DefaultDuration));
-			} else {
-				string tzID = dateTimeSavingMode == DateTimeSavingMode.Utc ? TimeZoneInfo.Utc.Id : Appointment.TimeZoneId;
-				result.Attributes.Add(new DateTimeContextAttribute("Start", tze.FromOperationTime(Appointment.Start, tzID), DateTime.MinValue));
-				result.Attributes.Add(new DateTimeContextAttribute("End", tze.FromOperationTime(Appointment.End, tzID), DateTime.MinValue + TimeInterval.DefaultDuration));
-			}
+			// AppointmentXmlLoader reads Start and End back through the same converter and with the
+			// same defaults, so a value left out here is restored there.
+			AppointmentTimeXmlConverter times = new AppointmentTimeXmlConverter(Appointment, Storage);
+			result.Attributes.Add(new DateTimeContextAttribute("Start", times.ToStoredTime(Appointment.Start), AppointmentTimeXmlConverter.DefaultStart));
+			result.Attributes.Add(new DateTimeContextAttribute("End", times.ToStoredTime(Appointment.End), AppointmentTimeXmlConverter.DefaultEnd));
 			result.Attributes.Add(new StringContextAttribute("TimeZoneId", Appointment.TimeZoneId, string.Empty));
 			result.Attributes.Add(new BooleanContextAttribute("AllDay", Appointment.AllDay, false));
 			result.Attributes.Add(new StringContextAttribute("Description", Appointment.Description, string.Empty));
@@ -280,7 +309,6 @@
 			this.storage = storage;
 		}
 		protected IAppointmentStorageBase Storage { get { return storage; } }
-		DateTimeSavingMode DateTimeSavingMode { get { return storage != null ? storage.Mappings.DateTimeSavingMode : DateTimeSavingMode.Storage; } }
 		public override object ObjectFromXml() {
 			// Type is read before anything else because it decides which kind of appointment
 			// instance gets created.
@@ -292,17 +320,11 @@
 				// TimeZoneId is read before Start and End, because for modes other than Storage
 				// and Utc the conversion uses the appointment's own zone.
 				apt.TimeZoneId = ReadAttributeAsString("TimeZoneId", string.Empty);
-				TimeZoneEngine tze = iApt.TimeZoneEngine;
-				DateTimeSavingMode dateTimeSavingMode = DateTimeSavingMode;
-				if(dateTimeSavingMode == DateTimeSavingMode.Storage || tze == null) {
-					apt.Start = ReadAttributeAsDateTime("Start", DateTime.MinValue);
-					apt.End = ReadAttributeAsDateTime("End", DateTime.MinValue);
-				}
-				else {
-					string tzID = dateTimeSavingMode == DateTimeSavingMode.Utc ? TimeZoneInfo.Utc.Id : apt.TimeZoneId;
-					apt.Start = tze.ToOperationTime(ReadAttributeAsDateTime("Start", DateTime.MinValue), tzID);
-					apt.End = tze.ToOperationTime(ReadAttributeAsDateTime("End", DateTime.MinValue), tzID);
-				}
+				// The converter picks up the zone id in its constructor, so it must not be created
+				// any earlier. The defaults are stored values and are converted like any other.
+				AppointmentTimeXmlConverter times = new AppointmentTimeXmlConverter(apt, Storage);
+				apt.Start = times.ToOperationTime(ReadAttributeAsDateTime("Start", AppointmentTimeXmlConverter.DefaultStart));
+				apt.End = times.ToOperationTime(ReadAttributeAsDateTime("End", AppointmentTimeXmlConverter.DefaultEnd));
 				apt.SetId(ReadAttributeAsObject("Id", typeof(object), null));
 				apt.AllDay = ReadAttributeAsBoolean("AllDay", false);
 				apt.Description = ReadAttributeAsString("Description", string.Empty);
@@ -319,7 +341,7 @@
 				if(apt.IsBase)
 					apt.ResourceId = ReadAttributeAsObject("ResourceId", typeof(object), EmptyResourceId.Id);
 				if(apt.Type == AppointmentType.Pattern)
-					iApt.SetRecurrenceInfo(RecurrenceInfoFromXml(tze, apt.TimeZoneId, Storage.Mappings.DateTimeSavingMode));
+					iApt.SetRecurrenceInfo(RecurrenceInfoFromXml(times.Engine, apt.TimeZoneId, times.SavingMode));
 				else if(apt.IsException)
 					RecurrenceIndexAndIdFromXml(iApt);
 				// A ResourceIds child, written when there was more than one resource, is read
